The group status-update and reschedule test can pass even when the steps it claims to check did nothing. It never shows that the violation was open before the status update, so "the list is empty afterwards" proves nothing. Its re-inspection count also ignores the original inspections, so it still passes if they stay open. The test should fail in both cases.

The test opens the group for CE-9060 with inspections 9061 and 9062 and goes straight to btnUpdateStatus with 9061 ticked in gInspCodeViols. After saving the status it asserts that gInspCodeViols is empty. Nothing before that shows the grid held 9061 in the first place. If the group page listed no open violations at all, the empty assertion would still pass, and the status update would be untested. The sibling tests for other cases avoid this: they assert the open-violation list right after OpenGroup, with ["9051"] or ["9071", "9072"], before acting on it. Here the expected list follows from the test itself. Only 9061 is ticked, and afterwards the list is empty, so the open list before the update must be exactly ["9061"].

The second weakness is the re-inspection count. After RESCHED and the reschedule page, the test computes `b.Rows("gCaseInspections").Except(new[] { "9061", "9062" }).Count()` and expects 2. Except removes the original keys before counting, so the assertion never notices if they are still listed. Suppose recording failed to close them and the repeated search returned 9061, 9062 plus two new re-inspection keys. Except would leave the two new keys, the count would be 2, and the test would pass. The record-result test for CE-9020 states the rule this breaks: recorded inspections are no longer open, so the repeated search must not list them. Except also collapses duplicates, so one re-inspection listed twice would count as one and hide a missing second re-inspection.

To fix the first weakness, I split the OpenGroup call from the btnUpdateStatus click and assert the open-violation list in between. Click returns the same browser and updates it in place, as the first test in the class shows, so the rest of the chain still works on b. To fix the second, I turn the rows into an array with ToArray, which System.Linq already provides. I then assert that neither 9061 nor 9062 appears, that there are exactly two rows, and that the two are distinct. These checks together imply the old one. With no originals present and two distinct rows, Except still leaves two, so nothing the test checked before is dropped. I keep the count as two rather than naming the re-inspection keys, because the test cannot know in advance which numbers the site assigns.

For example, with 9061, 9062 and two new keys in the grid, the current assertion passes and the new DoesNotContain("9061") fails. With exactly two new distinct keys, both versions pass. With an empty violation list on opening, the current test reaches the final assertions unchallenged, while the new assertion that the list equals ["9061"] stops it at once.

The comment above the count says that Except drops the original keys. That no longer matches the code, so I rewrite it to say that the originals must be gone and that the two remaining rows are the re-inspections. I also add a short comment on why the violation list is asserted before the update. The RESCHED count against the popup stays as it is.

@@ -149,7 +149,11 @@
 		[Fact]
 		public void StatusUpdateLeavesTheOpenListAndRescheduleRecordsAndReschedulesEach()
 		{
-			Browser b = OpenGroup("CE-9060", "9061", "9062").Click("btnUpdateStatus", new { gInspCodeViols__sel = new[] { "9061" } });
+			Browser b = OpenGroup("CE-9060", "9061", "9062");
+			// The violation has to be listed as open first, otherwise the empty list after the
+			// status update would prove nothing.
+			Assert.Equal(new[] { "9061" }, b.Rows("gInspCodeViols"));
+			b.Click("btnUpdateStatus", new { gInspCodeViols__sel = new[] { "9061" } });
 			b.Click("btnSave", new { ebStatus = "FIXED", ebStatusDate = "11/20/2026 10:00" });
 			// After the status update the violation is no longer open, so the group's open list is
 			// empty.
@@ -157,9 +161,13 @@
 			b.Click("nbSave", new { ebInspResult = "RESCHED", ebInspBy = "INSP1" });
 			Assert.Contains("CaseReInspection.aspx", b.Url);
 			b.Click("btnOK", new { EBScheduledDateTime = "12/01/2026 09:00", EBAssignedTo = "INSP1" });
-			// Except drops the two original keys. The remaining two rows are the re-inspections,
-			// one for each recorded inspection.
-			Assert.Equal(2, b.Rows("gCaseInspections").Except(new[] { "9061", "9062" }).Count());
+			// Recorded inspections are no longer open, so neither original key may be listed. The
+			// two rows left are the re-inspections, one for each recorded inspection.
+			string[] rows = b.Rows("gCaseInspections").ToArray();
+			Assert.DoesNotContain("9061", rows);
+			Assert.DoesNotContain("9062", rows);
+			Assert.Equal(2, rows.Length);
+			Assert.Equal(2, rows.Distinct().Count());
 			Browser p = new Browser(m_site).Start("Welririx.CDR.CodeEnforcement.CaseInspectionPopupApplet").Click("btnSearch", new { srInspNo__from = "9061", srInspNo__to = "9062" });
 			Assert.Equal(2, p.Text.Split(new[] { "RESCHED" }, System.StringSplitOptions.None).Length - 1);
 		}
